A text position has a clear order, by paragraph and then by offset, but only the comparison operators know it. Sorting a list of positions with the default comparer fails at run time, and sorted collections cannot hold them without a hand-written comparer. Callers must also work out for themselves which of two positions comes first, whether one lies inside a span, or how to bring it back into that span, even when the ends arrive in reverse order. Make positions sortable by default and offer those span questions directly. Existing operators must keep giving the same answers.

The type describes itself as ordered first by paragraph and then by offset, yet the struct declaration lists no interfaces at all. The order exists only inside the operators. Anything in the standard library that needs an order looks for IComparable of the element type, or the untyped IComparable, and finds neither here.

The practical effect is easy to state. Calling Sort with no arguments on a list holding (2, 0) and (1, 99) throws an InvalidOperationException, because the default comparer has nothing to call. The same list sorts correctly only if the caller passes a comparison that spells out the rule again, and each such copy is a chance to get the tie-break wrong.

The rule is already written twice in the operators. The bodies of > and >= are the same three-way branch on ParagraphIndex, differing only in the last line, where one uses > on Location and the other uses >=. The operators < and <= are negations of those two. That is correct today, but a new method with its own copy would make a third place to keep in step.

So I want one method that holds the order, CompareTo on another TextPosition, with the four ordering operators reading its sign. It compares ParagraphIndex first and returns that result if it is not zero; otherwise it returns the comparison of Location. I use the integer CompareTo rather than subtracting the fields, because a difference of two ints can overflow and flip its sign for extreme values.

The alternative that the present code suggests is to build CompareTo on top of the operators: return 1 if greater, -1 if less, else 0. That needs less rewriting but leaves the duplicated branches in place and walks them more than once for a single answer. Turning the dependency round is cleaner, and the operator bodies shrink to one line each.

Take (1, 99) and (2, 0) through both versions. Today > finds 1 is not above 2, then sees the paragraphs differ and returns false; >= does the same, so < returns true. With the new lines CompareTo gives -1 from the paragraphs alone, so > is false and < is true. For two equal positions such as (2, 5) and (2, 5), the present > is false and >= is true; CompareTo gives 0, and the tests against zero give exactly the same pair.

The remark inside < says it is the negation of >=, and that <= likewise negates >. Once all four look at the sign of CompareTo that is no longer how they work, so the remark has to go. The explanation of the tie-break belongs next to the rule itself, so its example moves into CompareTo.

I also implement the untyped IComparable, since older sorted collections and non-generic comparers hold boxed values. It is an explicit implementation, so it does not sit beside the typed overload when someone calls CompareTo directly. Null sorts before any position, which is the framework convention, and a boxed value of another type raises ArgumentException rather than being given an invented place in the order.

That last point includes a boxed (int, int) tuple. The implicit conversion from tuples works at compile time, so a tuple literal passed to the typed CompareTo converts fine, but once boxed it is simply another type. I would rather reject it than add a special case for it.

With the order in one place, the span helpers are short. Min and Max return the earlier and later of two positions. IsBetween and Clamp take two ends and use Min and Max on them, so the ends may come in either order. The case I have in mind is a selection made backwards, where the fixed end lies after the moving end; requiring sorted ends would only push the swap back onto every caller.

Math.Clamp in the framework throws when its minimum exceeds its maximum, and I considered doing the same. For text spans the reversed pair is an ordinary input rather than a mistake, so I accept it and say so in the comments. Both ends count as inside, which keeps the two helpers consistent: IsBetween is true exactly when Clamp hands back the same position.

For example, with ends (2, 10) and (1, 5), the position (2, 40) is not between them and clamps to (2, 10), while (1, 0) clamps to (1, 5) and (1, 99) comes back unchanged. That last result shows the limit of the helper. It works on the document order only and knows nothing about how long paragraph 1 is. Likewise a negative offset produced by arithmetic, such as (2, -2), stays as it is between (0, 0) and (5, 10), because paragraph 2 already places it inside. The comment on Clamp states this so nobody takes it for a check against real text.

Compatibility looks safe. The operator signatures stay as they are, EqualsTo is untouched, and CompareTo returns 0 exactly when both fields match, which is the same condition EqualsTo tests. Adding interfaces to a struct does not affect code that already passes its own comparison. The only visible difference for present code is that default ordering succeeds where it used to throw; I doubt anything relies on that failure.

Tests should pin the four operators for a lower paragraph with a higher offset, for a tie on paragraph, and for equal positions. They should then sort a shuffled list with no comparer and expect (1, 99) before (2, 0), compare int.MinValue and int.MaxValue offsets to guard against overflow, and check the untyped comparison with null and with a foreign type. For spans, each case should run with the ends both ways round, including a span whose two ends coincide.

@@ -2,7 +2,9 @@
  * Represents a point in text as a paragraph index plus an offset inside that paragraph, ordered
  * first by paragraph and then by offset. Positions convert implicitly to and from (int, int)
  * tuples. Adding or subtracting an integer moves only the offset, so a shift never crosses into
- * another paragraph. Equality and hashing use both fields.
+ * another paragraph. Equality and hashing use both fields. The order is defined once, in CompareTo;
+ * the ordering operators, default sorting and the span helpers (Min, Max, IsBetween, Clamp) all
+ * follow it.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +13,7 @@
 {
     /// a text location
     [DebuggerDisplay("{GetType().Name} - (par:{ParagraphIndex}, loc:{Location})")]
-    public struct TextPosition
+    public struct TextPosition : IComparable<TextPosition>, IComparable
     {
         private int paragraphIndex;
         private int location;
@@ -95,35 +97,22 @@
 
         public static bool operator >(TextPosition a, TextPosition b)
         {
-            // Paragraph index decides first and offset only breaks ties, so (1, 99) is less than
-            // (2, 0).
-            if (a.ParagraphIndex > b.ParagraphIndex)
-                return true;
-            else if (a.ParagraphIndex != b.ParagraphIndex)
-                return false;
-            else
-                return a.Location > b.Location;
+            return a.CompareTo(b) > 0;
         }
 
         public static bool operator <(TextPosition a, TextPosition b)
         {
-            // Defined as the negation of >=, and <= likewise negates >.
-            return !(a >= b);
+            return a.CompareTo(b) < 0;
         }
 
         public static bool operator >=(TextPosition a, TextPosition b)
         {
-            if (a.ParagraphIndex > b.ParagraphIndex)
-                return true;
-            else if (a.ParagraphIndex != b.ParagraphIndex)
-                return false;
-            else
-                return a.Location >= b.Location;
+            return a.CompareTo(b) >= 0;
         }
 
         public static bool operator <=(TextPosition a, TextPosition b)
         {
-            return !(a > b);
+            return a.CompareTo(b) <= 0;
         }
 
         public override bool Equals(object obj)
@@ -140,6 +129,71 @@
             return ParagraphIndex == a.ParagraphIndex && Location == a.Location;
         }
 
+        /// <summary>
+        /// Negative when this position comes before the other one, zero when both are the same
+        /// place, positive when it comes after. The four ordering operators are built on this.
+        /// </summary>
+        public int CompareTo(TextPosition other)
+        {
+            // Paragraph index decides first and offset only breaks ties, so (1, 99) comes before
+            // (2, 0).
+            int order = ParagraphIndex.CompareTo(other.ParagraphIndex);
+            if (order != 0)
+                return order;
+            return Location.CompareTo(other.Location);
+        }
+
+        /// <summary>
+        /// Untyped ordering for collections that hold boxed positions. Null sorts before every
+        /// position; a value of any other type, a boxed tuple included, is rejected.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is TextPosition))
+                throw new ArgumentException("A text position can only be compared with another text position.", nameof(obj));
+            return CompareTo((TextPosition)obj);
+        }
+
+        /// get the earlier of two positions
+        public static TextPosition Min(TextPosition a, TextPosition b)
+        {
+            return b < a ? b : a;
+        }
+
+        /// get the later of two positions
+        public static TextPosition Max(TextPosition a, TextPosition b)
+        {
+            return b > a ? b : a;
+        }
+
+        /// <summary>
+        /// Tells whether this position lies in the span between two ends, both ends included. The
+        /// ends may be given in either order, as in a selection made backwards.
+        /// </summary>
+        public bool IsBetween(TextPosition a, TextPosition b)
+        {
+            return this >= Min(a, b) && this <= Max(a, b);
+        }
+
+        /// <summary>
+        /// Returns this position if it lies between the two ends, otherwise the end nearest to it
+        /// in the order. The ends may be given in either order.
+        /// </summary>
+        public TextPosition Clamp(TextPosition a, TextPosition b)
+        {
+            // Only the order counts here, paragraph lengths are unknown: (2, -2) stays as it is
+            // between (0, 0) and (5, 10).
+            TextPosition first = Min(a, b);
+            TextPosition last = Max(a, b);
+            if (this < first)
+                return first;
+            if (this > last)
+                return last;
+            return this;
+        }
+
         public override int GetHashCode()
         {
             // Multiplication binds tighter than XOR, so (1, 2) hashes to 397 ^ 2 = 399.
